Fire Elf adds a clone of itself to the discard pile every time any copy is drawn, and every clone does the same when it is drawn. Nothing ever stops this, so in a long combat the deck keeps filling with copies. That dilutes draws and makes the card's growth impossible to tune. Drawing a copy should stop producing clones once the owner already holds a set number of non-exhausted copies. Exhausting copies should make room again. The cap should be a card value that can be tuned, and a value of zero or less should mean no cap at all.

Right now `AfterCardDrawn` checks only `card == this`. When that holds, it clones the card, adds the clone to the discard pile through `CardPileCmd.AddGeneratedCardToCombat`, and shows a preview. The comment above it already says that each clone can trigger the hook itself when it is drawn later. That is the weakness. There is no condition that ever says "enough". Each draw of any copy adds one more copy, and each copy later becomes another source of draws. Over enough reshuffles the number of copies climbs without bound.

The file already has the counting tool I need. `GetCountOfOtherSameNameCards` walks `PlayerCombatState.AllCards` and counts cards with the same `Id` that are not the card itself, that have a pile, and whose pile is not `PileType.Exhaust`. The `CalculatedHits` multiplier uses it to show a live count. A cap on cloning should use the same notion of "held copies". Then what the card shows and what limits it agree, and exhausted copies, which never come back, stop counting against the cap.

I want the cap to be a card value, not a literal buried in the hook, so I am adding a `DynamicVar` named "MaxCopies" to `CanonicalVars` next to "LDAmount" and "Dr". That matches how the card already keeps its tunable numbers. It also carries through `CreateClone`, since the comment in the hook says cloning carries over the card's current state. Clones therefore enforce the same cap as the original. A description can refer to it like the other vars if the localisation wants to. I am starting it at 5.

The option should also allow the old behaviour. A `MaxCopies` of 0 or less means no cap, so a variant or a balance change can restore unbounded cloning without touching the hook. That is a cheap condition and keeps the feature a real option rather than a hard limit.

For the check itself I am adding two private members. `MaxCopies` reads the var with the same `(int)DynamicVars[...].BaseValue` cast that `OnPlay` uses for "LDAmount". `HasRoomForAnotherCopy` returns true when the cap is off. Otherwise it computes held copies as `GetCountOfOtherSameNameCards(this) + 1` and returns whether that is strictly below the cap. The `+ 1` matters. The helper excludes the card it is asked about, but the drawn card is itself a held copy sitting in hand. Without it the cap would be off by one and the owner could end up with `MaxCopies + 1` copies.

Strictly below is the right comparison because the clone is added right after the check. If held copies are below the cap before cloning, they are at most equal to the cap after it. If held copies already equal the cap, no clone is made.

One alternative would be to count every same-`Id` card, exhausted ones included. That would make the cap permanent. Once the card had cloned up to the limit and the copies were exhausted by `LDCardLogicUtils.ExhaustAllSameNameCards`, the card could never clone again. Excluding exhausted copies works well with the card's own play. Playing it reports how many same-name cards were exhausted, and exhausting them frees room so the cloning can start up again. That is a much better loop than a one-time ceiling.

Another alternative would be to stop cloning after a fixed number of draws per combat, tracked in a field. I am against that. A field counter belongs to one card instance and would be copied into clones in whatever state it was in, and the rule would be far harder to explain on the card text. A cap on held copies is a fact about the combat state, and the combat state is already queried live.

I am also restructuring `AfterCardDrawn` to use early returns. One return handles `card != this`, and a second handles the case where there is no room. The cloning and preview lines then sit at method level instead of nested in an `if`. The behaviour for draws of other cards stays the same: they still do nothing. The clone still goes to `PileType.Discard`, and the preview still uses `0.3f` and `CardPreviewStyle.HorizontalLayout`. The trailing comment on the preview line stays exactly as it is.

Here is an example with the default cap of 5. Suppose the owner holds four non-exhausted copies, one of them just drawn into hand. Today that draw makes a clone and the count becomes 5. The next draw makes 6, and so on. Under the new code, the first draw computes 3 others plus 1, which is 4. Since 4 < 5 it clones, giving 5. On the next draw of any copy it computes 4 others plus 1, which is 5, and 5 is not below 5, so no clone appears. If the owner then plays one and two copies are reported exhausted, those two drop out of the count. Later draws can clone again until the held count reaches 5.

With the cap set to 0, `HasRoomForAnotherCopy` returns true immediately, and every draw clones exactly as today.

Some cards leave the pile system when played. A played Power probably ends up with no pile or outside any counted pile. `GetCountOfOtherSameNameCards` already skips a null `Pile`, so such a card does not take up room. I still have to check what pile a played Power sits in, but either way the count stays consistent with the `CalculatedHits` display. If `Owner` were missing, the helper returns 0 and the held count is 1, which is below any cap above 1. In practice the hook runs in combat with an owner.

Several comments need updating so they stay true. The header comment says a clone is added each time a copy is drawn, which is no longer unconditional, so it has to mention the cap and how exhausting frees room. The count comment in `GetCountOfOtherSameNameCards` should say the count now also decides cloning. The `CanonicalVars` summary should mention the new var. The `OnUpgrade` comment stays true, since the upgrade touches only "Dr", but I am noting there that the cap is unchanged so nobody assumes otherwise.

A test should pin down the boundary. With four copies held in hand, draw and discard, drawing one should add exactly one clone. With five held, drawing one should add none. After copies are exhausted, a draw should clone again. A cap of 0 should reproduce today's unbounded cloning. The existing group-card setup, which adds one copy to the draw pile and one to the discard pile, sits far below the cap, so its results are unaffected.

@@ -1,6 +1,9 @@
 /*
  * A Power card that multiplies itself: each time a copy is drawn, a clone is added to the discard
- * pile. On play it grants 1 Strength and calls LDCardLogicUtils.ExhaustAllSameNameCards. It then
+ * pile, until the owner already holds MaxCopies non-exhausted copies (counting the drawn one). A
+ * MaxCopies of 0 or less removes that cap. Exhausted copies do not count, so exhausting copies
+ * makes room for new clones again.
+ * On play it grants 1 Strength and calls LDCardLogicUtils.ExhaustAllSameNameCards. It then
  * grants more Strength in proportion to how many cards that call reports as exhausted. A
  * CalculatedVar counts how many other non-exhausted copies with the same Id the owner holds, and
  * it reads that count live from the combat state.
@@ -55,12 +58,14 @@
     /// <summary>
     /// CalculatedHits multiplies its base values by the live count of other same-Id cards, so the
     /// shown number changes as copies are cloned or exhausted.
+    /// MaxCopies caps how many non-exhausted copies drawing may build up; 0 or less means no cap.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DamageVar(9, DamageProps.card),
         new DynamicVar("LDAmount", 3m),
         new DynamicVar("Dr", 1m),
+        new DynamicVar("MaxCopies", 5m),
         new CalculationBaseVar(1m),
         new CalculationExtraVar(1m),
         new CalculatedVar("CalculatedHits")
@@ -77,13 +82,36 @@
         }
         // The count excludes this card and cards in the exhaust pile, but includes copies in the
         // hand, draw pile and discard pile; for example, a hand copy plus two discard copies gives
-        // 3.
+        // 3. The same count also decides whether a draw may still add a clone.
         return currentCard.Owner.PlayerCombatState.AllCards.Count(c =>
             c != currentCard &&
             c.Id == currentCard.Id &&
             c.Pile != null &&
             c.Pile.Type != PileType.Exhaust);
     }
+    /// <summary>
+    /// The largest number of non-exhausted copies the owner may hold before drawing one stops
+    /// producing clones. A value of 0 or less removes the cap.
+    /// </summary>
+    private int MaxCopies => (int)DynamicVars["MaxCopies"].BaseValue;
+
+    /// <summary>
+    /// Reports whether a draw of this card may still add a clone. The total counts this card
+    /// together with every other non-exhausted copy, so exhausted copies free up room again.
+    /// </summary>
+    private bool HasRoomForAnotherCopy()
+    {
+        int maxCopies = MaxCopies;
+        if (maxCopies <= 0)
+        {
+            return true;
+        }
+        // This card is one of the held copies, so it is added to the count of the others; with
+        // a cap of 5, four held copies still allow one more clone, five do not.
+        int heldCopies = GetCountOfOtherSameNameCards(this) + 1;
+        return heldCopies < maxCopies;
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
 
@@ -117,21 +145,31 @@
     {
         // The hook runs for every drawn card, so only draws of this card make a clone; each clone
         // can trigger this hook itself when it is drawn later.
-        if (card == this)
+        if (card != this)
         {
-            // Cloning this card carries over its current state to the copy, and the copy goes to
-            // the discard pile, so it returns only after a reshuffle.
-            var clone = this.CreateClone();
-            var createdCard = await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner);
+            return;
+        }
 
-            // The preview uses a short 0.3 scale with a horizontal layout for each added copy.
-            CardCmd.PreviewCardPileAdd(createdCard, 0.3f, CardPreviewStyle.HorizontalLayout);        // 逐張刻入廢牌堆
+        // Without a cap every clone would clone again on its own draws, so the copies could grow
+        // without end over a long combat. Once the owner already holds MaxCopies non-exhausted
+        // copies, counting this one, the draw adds nothing; exhausting copies makes room again.
+        if (!HasRoomForAnotherCopy())
+        {
+            return;
+        }
 
-        }
+        // Cloning this card carries over its current state to the copy, including MaxCopies, and
+        // the copy goes to the discard pile, so it returns only after a reshuffle.
+        var clone = this.CreateClone();
+        var createdCard = await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner);
+
+        // The preview uses a short 0.3 scale with a horizontal layout for each added copy.
+        CardCmd.PreviewCardPileAdd(createdCard, 0.3f, CardPreviewStyle.HorizontalLayout);        // 逐張刻入廢牌堆
     }
     protected override void OnUpgrade()
     {
-        // An upgrade raises only the Strength per exhausted card, from 1 to 2.
+        // An upgrade raises only the Strength per exhausted card, from 1 to 2; the MaxCopies cap
+        // stays the same.
         DynamicVars["Dr"].UpgradeValueBy(1);
     }
 
